Link cells in the grid are always drawn in the same fixed blue. A form with a dark or tinted background cannot pick a shade that stays readable there. Only the mouse cursor shows that the pointer is over clickable text; the text itself looks the same as every other link. Let a form choose the colour of its links and, if it wants, a second colour that a link takes while the pointer is over its text. Both should be changeable while the grid is on screen. Forms that choose nothing must keep today's blue links with no highlight.

The colour of a link is decided in one place, fGrid_CellDynamicFormatting. Once CellIsHyperlink has said yes for the cell, the handler assigns Color.Blue to e.ForeColor and the underlined font to e.Font. Nothing there can be influenced from outside, so a form that wants another shade would have to fight the manager over the same event.

The pointer feedback is just as narrow. SetLinkCursor records isLink in fPointerOverLink and switches the cursor between Cursors.Hand and Cursors.Default. That flag says a link is under the pointer, but not which one, so the formatting handler has nothing it could use to colour a single cell differently. A highlight therefore needs the position of the cell as well as the flag.

I want two public properties, LinkColor and HoverLinkColor. LinkColor starts as Color.Blue, which is exactly what is assigned today. HoverLinkColor starts as Color.Empty, and I read that as no highlight rather than as a colour to draw with. The one form I know of creates the manager, subscribes to its two events and attaches it without any colour setting, so it keeps plain blue links.

I considered letting the CellIsLink handler supply a colour per cell through its event arguments. That would be more flexible, but it pushes the hover question onto every handler, and the handler does not know where the pointer is. The manager does know, and one look for all links in a grid is the usual expectation. Two properties on the manager are the smaller and clearer answer.

For the position I keep a row index and a column index, both -1 when no link text is under the pointer. Indexes suit this because the formatting event already carries e.RowIndex and e.ColIndex, so the test is two integer comparisons. I never use the remembered pair to look a cell up, so if rows are removed while the pointer rests, a stale pair cannot point outside the grid. At worst the wrong link is highlighted until the next mouse move or leave.

SetLinkCursor is the natural owner of that state, since it already receives the result of the rectangle test. The mouse move handler passes the cell's indexes along, and the method stores them only when isLink is true. The new parameters default to -1, so a call that only passes isLink: false still compiles and now also clears the highlight. Highlight and hand cursor thus follow the same test and cannot disagree: the blank part of a link cell beside the text gets neither.

Changing the remembered cell does not by itself redraw anything, so the grid has to be invalidated. I do this only when the pair really changes and a hover colour is set; otherwise each small movement inside one link would repaint the grid, and forms without a highlight would pay for nothing. I invalidate the whole control instead of working out the old and new cell areas. Moving from one link to another touches two cells, and a full repaint once per transition is simple and should be cheap enough.

The property setters invalidate too, so a colour chosen while the grid is visible shows up at once. They have to tolerate a manager with no grid yet, because a form may well set colours before calling Attach; hence the null-conditional call. The hovered position is tracked even while HoverLinkColor is empty, so setting it with the pointer already resting on a link highlights that link straight away.

Take a link cell at row 2, column 1. Under the present lines it gets Color.Blue wherever the pointer is. With HoverLinkColor set to Color.Red, a move inside its text stores 2 and 1, invalidates the grid, and the formatting handler assigns Color.Red to that cell while a link at row 3, column 1 still gets Color.Blue. A move to a spot in the same cell outside the text stores -1 and -1 and brings blue back. With HoverLinkColor left empty, the same moves store the same values, but the cell stays blue and no repaint is requested.

Tests should pin the defaults first: no properties set means Color.Blue with and without the pointer on the text. Then a custom LinkColor alone, where the hovered link keeps that colour too, and a hover colour that applies to exactly one cell and disappears on leaving the text. Setting either property before Attach must not throw. The description at the top of the file says links are drawn blue, which stops being true in general, so it has to name the two properties instead.

@@ -1,6 +1,7 @@
 /*
  * Makes iGrid cells act as hyperlinks: after Attach, the owner answers CellIsLink for each cell
- * asked about, and link cells are drawn blue and underlined. When the pointer enters a link cell,
+ * asked about, and link cells are drawn underlined in LinkColor, or in HoverLinkColor, if set,
+ * while the pointer is over their text. When the pointer enters a link cell,
  * the measured text rectangle is stored in that cell's AuxValue. Mouse moves test the pointer
  * against this rectangle to switch to a hand cursor and set fPointerOverLink, and a mouse down
  * reads that flag to raise CellLinkClick instead of the default handling. Dispose releases the
@@ -70,6 +71,50 @@
 		/// </summary>
 		private bool fPointerOverLink;
 
+		private Color fLinkColor = Color.Blue;
+
+		private Color fHoverLinkColor = Color.Empty;
+
+		/// <summary>
+		/// Position of the cell whose link text is under the pointer; both are -1 when there is none.
+		/// </summary>
+		private int fHoverRowIndex = -1;
+
+		private int fHoverColIndex = -1;
+
+		/// <summary>
+		/// Text colour of link cells; blue by default.
+		/// </summary>
+		public Color LinkColor
+		{
+			get
+			{
+				return fLinkColor;
+			}
+			set
+			{
+				fLinkColor = value;
+				fGrid?.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Text colour of a link while the pointer is over its text; Color.Empty, the default, means
+		/// that the link keeps LinkColor.
+		/// </summary>
+		public Color HoverLinkColor
+		{
+			get
+			{
+				return fHoverLinkColor;
+			}
+			set
+			{
+				fHoverLinkColor = value;
+				fGrid?.Invalidate();
+			}
+		}
+
 		private iGrid fGrid
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -134,7 +179,8 @@
 		{
 			if (CellIsHyperlink(fGrid.Cells[e.RowIndex, e.ColIndex]))
 			{
-				e.ForeColor = Color.Blue;
+				bool isHovered = e.RowIndex == fHoverRowIndex && e.ColIndex == fHoverColIndex;
+				e.ForeColor = (isHovered && !fHoverLinkColor.IsEmpty) ? fHoverLinkColor : fLinkColor;
 				e.Font = fHyperlinkFont;
 			}
 		}
@@ -189,14 +235,26 @@
 				{
 					isLink = rectangle.Contains(e.MousePos);
 				}
-				SetLinkCursor(isLink);
-			}
-		}
-
-		private void SetLinkCursor(bool isLink)
+				SetLinkCursor(isLink, e.RowIndex, e.ColIndex);
+			}
+		}
+
+		private void SetLinkCursor(bool isLink, int rowIndex = -1, int colIndex = -1)
 		{
 			fPointerOverLink = isLink;
 			fGrid.Cursor = (Cursor)Interaction.IIf(isLink, Cursors.Hand, Cursors.Default);
+			int hoverRowIndex = isLink ? rowIndex : -1;
+			int hoverColIndex = isLink ? colIndex : -1;
+			if (hoverRowIndex != fHoverRowIndex || hoverColIndex != fHoverColIndex)
+			{
+				fHoverRowIndex = hoverRowIndex;
+				fHoverColIndex = hoverColIndex;
+				// Without a hover colour the link looks the same, so no repaint is needed.
+				if (!fHoverLinkColor.IsEmpty)
+				{
+					fGrid.Invalidate();
+				}
+			}
 		}
 	}
 }
